The progress text during a long process shows only the process name and a bare count, so there is no way to tell how long a step has been running or how fast it is going. Once the step ends that information is gone, and the log file never records how long the individual steps or the whole run took. The temporary progress line should also show the elapsed time and an average rate per second. Any step long enough to display progress should leave its count and duration in the log, and the closing summary should include the total run time.

Right now `BeginProcess` stores the process name, resets `_progressCount` to zero and sets `_lastProgressWriteTime` to `DateTime.Now`. `WriteProgress` increments the count under `_lock` and, when at least 2 seconds have passed since the last display, passes `$"{this._processName}{this._progressCount:N0}"` to `WriteTemporary`. `EndProcess` only calls `ClearTemporary`. The display therefore shows how many items have been handled, but not for how long or how fast, and when the process ends the callback is told to clear the temporary text. Nothing about the step reaches the file. The closing summary in `Dispose` lists the nonzero statistics and a timestamp. Because the opening timestamp is far back in an appended file, someone reading the log has to pair the two timestamps by hand to learn how long a run took.

All the timing data already passes through this class. `BeginProcess` marks the start of each step and `EndProcess` marks its end, and the constructor and `Dispose` mark the start and end of the run. So the feature fits inside the log class, without callers having to measure anything. The main caller opens the log with `using var` and calls `BeginProcess`, `WriteProgress` and `EndProcess` around its phases. None of those signatures needs to change.

For measuring I use `System.Diagnostics.Stopwatch` rather than more `DateTime` arithmetic. The existing comment on the throttling check shows the code already has to cope with the wall clock jumping backwards, which is why it calls `Duration()`. For elapsed time that trick is not enough: a negative difference made positive is still the wrong duration. A stopwatch is monotonic and avoids the problem. I leave the 2-second throttle on `_lastProgressWriteTime` alone because its behaviour, including the reset in `BeginProcess`, is already settled. I write the type fully qualified, the same way the file already writes `System.Threading.Timer`, so no import is needed.

I add two stopwatches. `_processStopwatch` is restarted in `BeginProcess`. `_totalStopwatch` is a field initialised with `StartNew()`, so it starts when the object is built. That is effectively when the opening `-- timestamp --` line is written, so the total matches the span between the two timestamp lines. I also need a per-process flag, `_processShownProgress`. `_isLongRunning` cannot serve this purpose because its comment says it is never reset and it means "some process has shown progress". `EndProcess` needs to know whether this particular process did.

`BeginProcess` currently runs outside the lock, while `WriteProgress` runs inside it. Once `BeginProcess` also restarts the stopwatch and resets the new flag, a concurrent `WriteProgress` could otherwise see a restarted stopwatch with a stale count. So I wrap the body of `BeginProcess` in `lock (this._lock)`. `WriteProgress` already calls `WriteTemporary` while holding the lock, so calling the callback under the lock in `BeginProcess` adds no new pattern. Monitor locks are reentrant, so nested use is safe as well.

In `WriteProgress` the display now reads the process elapsed time and appends it together with the average rate. With the name "copy", 12345 calls and 5 seconds since `BeginProcess`, the current text is "copy12,345". The new text is "copy12,345 (0:00:05, 2,469 個/秒)", because 12345 / 5 is exactly 2469 and `N0` groups the thousands. The count still follows the name directly, so the beginning of the line looks the same as before. The same branch sets `_processShownProgress`. I update the existing comment that gave "copy12,345" as its example so that it does not become false.

The rate needs a guard. If `WriteProgress` runs without an earlier `BeginProcess`, `_lastProgressWriteTime` is still `DateTime.MinValue`, so the 2-second test passes at once while the process stopwatch has never started and its elapsed time is zero. A double division by zero would not throw, but it would print an infinite rate. A helper returns "- 個/秒" when the elapsed seconds are not positive. A second helper formats the elapsed time as total hours, minutes and seconds, so a step of 26 hours and 3 minutes shows "26:03:00" rather than losing the day, which a `TimeSpan` custom format with `h` would do.

`EndProcess` still clears the temporary text first. Then, under the lock, it stops the process stopwatch and copies the name, count, elapsed time and flag into locals, and it resets the flag so that a second `EndProcess` call writes nothing. The write itself happens after the lock is released. If the flag was set, it writes the line through `Write`, so the line goes both to the callback as a permanent message and to the file. For the same example the line is "copy 12,345 個 (0:00:05, 2,469 個/秒)". I want a space here because, unlike the rolling temporary text, this line stands on its own in the file. A null process name becomes an empty string.

I record only processes that have shown progress, and I do this on purpose. A step that finishes in under two seconds, or one that never calls `WriteProgress`, adds nothing useful and would clutter a log file that is appended to on every run. Tying the record to the display threshold that already exists keeps the two rules consistent: if the user saw a progress line for a step, the log keeps a summary of that step.

In `Dispose`, after the statistics loop and before the closing timestamp, I add one `Write` of "所要時間" followed by the formatted total. A run of 1 hour 2 minutes 3 seconds gives "所要時間 1:02:03". Unlike the statistics, this line appears even when every counter is zero. That is intended, because how long a run took is worth recording even when nothing changed. Because it uses `Write`, it also reaches the callback, as the summaries do. It sits inside the existing try, so a stored flush failure rethrown by `WriteFile` is still swallowed and the finally block still releases the timer and the writer.

One difference callers can notice is that `EndProcess` can now throw. Previously it only invoked the callback. Now, for a long step, it goes through `WriteFile`, which rethrows an exception stored by a failed timer flush. This matches every other `Write` call, and callers already reach `Write` through error reporting, so I accept it rather than hide a flush error. Callers that check `Error.Count` and `FileRestore.Count` are unaffected, because no statistics object changes.

I also rewrite the header comment. It currently says `Dispose` writes the statistics and a closing timestamp, which would become incomplete, so it now also mentions the progress timing, the per-process line and the total time.

A test should pin down the helpers and the flag. `FormatElapsed` should give "0:00:05" for five seconds and "26:03:00" for 26 hours 3 minutes. `FormatRate` should give "- 個/秒" for a zero span and "2,469 個/秒" for 12345 over five seconds under a comma-grouping culture. A process that ends before any progress display should leave nothing in the file. After a display, `EndProcess` should add exactly one line, and calling it again should add nothing. The `Dispose` output should contain the total time line between the statistics and the closing timestamp.

@@ -3,8 +3,10 @@
  * file opened for appending while also passing them to a callback. Each line reaches the callback
  * with a temporary flag, and only the non-temporary lines reach the file. File writes and a timer
  * that flushes after a pause share one lock, and a flush failure is stored and rethrown by the
- * next write. Dispose writes the nonzero statistics and a closing timestamp, then releases the
- * timer and the writer.
+ * next write. Progress text shows the elapsed time and rate of the current process, and a process
+ * that ran long enough to show progress gets its count and duration written when it ends.
+ * Dispose writes the nonzero statistics, the time the whole run took and a closing timestamp,
+ * then releases the timer and the writer.
  */
 namespace Histcopy.Miscellaneous;
 
@@ -46,6 +48,20 @@
     private int _progressCount;
     private DateTime _lastProgressWriteTime;
     /// <summary>
+    /// Measures the current process from BeginProcess on. A stopwatch rather than DateTime is used
+    /// so that a clock change during the run does not distort the elapsed time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _processStopwatch = new();
+    /// <summary>
+    /// True once the current process has shown progress; reset by BeginProcess and read by
+    /// EndProcess to decide whether the process ran long enough to record its duration.
+    /// </summary>
+    private bool _processShownProgress;
+    /// <summary>
+    /// Measures the whole run from construction to Dispose.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _totalStopwatch = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
     /// Becomes true once any process has shown progress, and nothing here resets it; after that,
     /// BeginProcess shows each process name at once.
     /// </summary>
@@ -110,26 +126,37 @@
     }
 
     public void BeginProcess(string processName) {
-        this._processName            = processName;
-        this._progressCount          = 0;
-        if (this._isLongRunning) {
-            this.WriteTemporary(this._processName ?? "");
-        }
-        // Resetting the time means the first progress text appears no sooner than 2 seconds after
-        // the process begins.
-        this._lastProgressWriteTime = DateTime.Now;
+        // Taken under the same lock as WriteProgress, so a concurrent progress call never sees a
+        // restarted stopwatch together with the previous process's count.
+        lock (this._lock) {
+            this._processName            = processName;
+            this._progressCount          = 0;
+            this._processShownProgress   = false;
+            this._processStopwatch.Restart();
+            if (this._isLongRunning) {
+                this.WriteTemporary(this._processName ?? "");
+            }
+            // Resetting the time means the first progress text appears no sooner than 2 seconds
+            // after the process begins.
+            this._lastProgressWriteTime = DateTime.Now;
+        }
     }
 
     public void WriteProgress() {
         lock (this._lock) {
             this._progressCount++;
             var now = DateTime.Now;
-            // Duration makes the gap absolute, so a clock set backwards also triggers a display;
-            // with the name "copy" and 12345 calls, the text is "copy12,345" under a culture that
-            // groups digits with commas.
+            // Duration makes the gap absolute, so a clock set backwards also triggers a display.
             if ((now - this._lastProgressWriteTime).Duration().TotalSeconds >= 2) {
-                this.WriteTemporary($"{this._processName}{this._progressCount:N0}");
+                // With the name "copy", 12345 calls and 5 seconds since BeginProcess, the text is
+                // "copy12,345 (0:00:05, 2,469 個/秒)" under a culture that groups digits with
+                // commas.
+                var elapsed = this._processStopwatch.Elapsed;
+                this.WriteTemporary(
+                    $"{this._processName}{this._progressCount:N0} " +
+                    $"({FormatElapsed(elapsed)}, {FormatRate(this._progressCount, elapsed)})");
                 this._lastProgressWriteTime = now;
+                this._processShownProgress = true;
                 this._isLongRunning = true;
             }
         }
@@ -137,6 +164,44 @@
 
     public void EndProcess() {
         this.ClearTemporary();
+
+        string? processName;
+        int count;
+        TimeSpan elapsed;
+        bool shownProgress;
+        lock (this._lock) {
+            this._processStopwatch.Stop();
+            processName = this._processName;
+            count = this._progressCount;
+            elapsed = this._processStopwatch.Elapsed;
+            shownProgress = this._processShownProgress;
+            this._processShownProgress = false;
+        }
+
+        // Only processes that ran long enough to show progress are recorded, so short steps do
+        // not clutter the log; with "copy", 12345 calls and 5 seconds the line is
+        // "copy 12,345 個 (0:00:05, 2,469 個/秒)".
+        if (shownProgress) {
+            this.Write($"{processName ?? ""} {count:N0} 個 ({FormatElapsed(elapsed)}, {FormatRate(count, elapsed)})");
+        }
+    }
+
+    /// <summary>
+    /// Formats an elapsed time as hours, minutes and seconds; hours are not wrapped at a day, so
+    /// 26 hours and 3 minutes give "26:03:00".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) {
+        return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Formats the average number of operations per second; a zero elapsed time, as when
+    /// WriteProgress runs without BeginProcess, gives "-" instead of an infinite rate.
+    /// </summary>
+    private static string FormatRate(int count, TimeSpan elapsed) {
+        if (elapsed.TotalSeconds <= 0)
+            return "- 個/秒";
+        return $"{count / elapsed.TotalSeconds:N0} 個/秒";
     }
 
     public void Dispose() {
@@ -167,6 +232,11 @@
                     this.Write(statistics.ToString());
             }
 
+            // The whole run is timed from construction, so this line appears even when no
+            // statistics are nonzero; for a run of 1 hour 2 minutes 3 seconds it reads
+            // "所要時間 1:02:03".
+            this.Write($"所要時間 {FormatElapsed(this._totalStopwatch.Elapsed)}");
+
             this.WriteFile($"-- {DateTime.Now} --");
             this.WriteFile("");
         } catch {
